Jumping and falling on the player are currently multiplied by `moveSpeed`. Raising the walk speed therefore also makes the player jump higher, fall faster and feel heavier. `jumpSpeed` and the gravity value should mean upward and downward speed in units per second, whatever the walk speed is.

A related problem: when a jump hits a ceiling, the player stays pressed against it until gravity cancels the upward speed. The player should start falling as soon as its head hits something.

Horizontal walking must behave exactly as it does now. With the default values, jumps become lower than today. Anything tuned against the old, tripled arc will need re-tuning.

Today a single vector, `moveDirection`, holds both the horizontal walking input and the vertical jump and fall speed. In the grounded branch it is rebuilt as `(0, 0, lerpVert)` in local space and turned into world space. A jump writes `jumpSpeed` into its `y`. Gravity then subtracts `gravity * Time.deltaTime` from `y` every frame. Finally, the whole vector goes through `character.Move(moveDirection * moveSpeed * Time.deltaTime)`.

The cause of the problem is that last multiplication. `moveSpeed` is meant as the forwards/backwards speed. Because it scales the whole vector, it also scales the vertical component. So the real take-off speed is `jumpSpeed * moveSpeed` and the real gravity is `gravity * moveSpeed`.

With the defaults (`moveSpeed` 3, `jumpSpeed` 6, `gravity` 20) the player leaves the ground at 18 units per second under 60 units per second squared. The apex is 18² / (2·60) = 2.7 units, reached after 0.3 seconds. Doubling `moveSpeed` to 6 gives a take-off of 36 and gravity of 120. The apex becomes 1296 / 240 = 5.4 units. The jump height scales linearly with the walk speed, which no designer would expect from a field labelled as forwards/backwards speed.

The cleanest fix is to stop sharing one vector between the two kinds of motion. `moveDirection` keeps the horizontal part only. I scale it by `moveSpeed` where it is built, using `new Vector3(0, 0, lerpVert * moveSpeed)` before `TransformDirection`. The vertical speed moves into its own private float, `verticalSpeed`.

In the grounded branch I reset `verticalSpeed` to zero, and a jump sets it to `jumpSpeed`. Gravity is subtracted from it every frame. Just before moving, I combine the two as `moveDirection + Vector3.up * verticalSpeed` and pass that velocity times `Time.deltaTime` to `Move`.

`TransformDirection` keeps the vector's length, and the player only rotates around `y`. So the horizontal world velocity is still `lerpVert * moveSpeed` along the facing direction, exactly what it is today.

I considered dividing `jumpSpeed` and `gravity` by `moveSpeed` before the existing multiplication. That would keep one vector, but it breaks when `moveSpeed` is zero, and it hides the intent. I also considered multiplying only the `x` and `z` components inside the `Move` call. That leaves the vertical value stored in a vector whose other components mean something else. A separate float is easier to read and to reason about.

Airborne behaviour keeps its current shape. `moveDirection` is only rebuilt while grounded, so while in the air the player keeps drifting in the direction it had on the last grounded frame, as it does now. The vertical speed keeps accumulating gravity until the controller reports ground again.

On a grounded frame the order still matters. The vertical speed is first reset to zero and then gravity is subtracted, so `Move` still gets a small downward push that keeps `isGrounded` true. With the new lines that push is `gravity * deltaTime²` rather than three times that. This is worth checking on downhill slopes, where the smaller push could let `isGrounded` flicker on steep descents. I expect the usual step-offset and skin-width margins to cover it, but that still has to be confirmed in a scene.

The ceiling problem follows from the same bookkeeping. When a jump hits a low ceiling, the controller is blocked, but the stored upward speed is never touched. The player stays glued to the ceiling until gravity has used up the whole speed. With the defaults that is 18 / 60 = 0.3 seconds of hovering.

`CharacterController.Move` already returns `CollisionFlags`. After the move I check for `CollisionFlags.Above` while `verticalSpeed` is positive, and set it to zero. The fall then begins on the next frame. I only clear positive speed, so brushing something above while already falling changes nothing.

For a caller, the visible difference is the jump arc. With the defaults, the player now leaves the ground at 6 units per second under 20 units per second squared. The apex is 36 / 40 = 0.9 units and is still reached after 0.3 seconds, and that stays true whatever `moveSpeed` is.

Falls from ledges are also slower than before, since gravity is no longer tripled. I leave the default values alone and do not retune them. The fields now mean what their names say, and choosing values is a design decision. Scenes that serialized a `jumpSpeed` will keep that number but get a third of the old effective take-off at `moveSpeed` 3, so the task states this explicitly.

Nothing about the public surface changes. `SetPlayerControl` and the component's fields remain, so the cutscene toggling done by the player manager and the job tests still compiles and behaves the same for walking and turning. The jump check keeps reading `Input.GetButtonDown("Jump")` as it does now. Whether jumps should respect `playerControl` is a separate question that I am not touching here.

Comments that described the old model need updating. The one above the jump said it assigns an upwards `y` to the player movement. The one above the move only talked about applying the velocity. The one above the jump now describes the separate vertical speed, and a new comment before the move describes combining the horizontal movement with the vertical speed. The new field comment says that `moveDirection` is horizontal and already scaled.

A test should pin down four things. The apex height after a jump on flat ground should be the same for two different `moveSpeed` values, and it should match `jumpSpeed² / (2·gravity)` within frame tolerance. A jump under a low ceiling should show `verticalSpeed` becoming non-positive on the frame the head touches. A grounded walk should cover `moveSpeed` times the damped input per second, unchanged from today. With control disabled, walking should stay at zero.

@@ -10,7 +10,8 @@
 	private CharacterController character;      // Character Controller component
 	private float gravity = 20;                 // Player falls towards the ground
 	
-	private Vector3 moveDirection;
+	private Vector3 moveDirection;              // Horizontal velocity in world space, already scaled by moveSpeed
+	private float verticalSpeed;                // Upward (positive) or downward (negative) speed, independent of moveSpeed
 	
 	private float movementRandomMax = 2f; 		//Max movement change when moving forwards or backwards 
 	public float rotationRandom = 2;            //Adds or subtract a random value to rotation 
@@ -67,23 +68,35 @@
 		if (character.isGrounded)
 		{
 
-		    //Assigns the value to the players movement in a forwards reference frame.
-		    moveDirection = new Vector3(0, 0, lerpVert);
+		    //Assigns the value to the players horizontal movement in a forwards reference frame, scaled by moveSpeed.
+		    moveDirection = new Vector3(0, 0, lerpVert * moveSpeed);
 
 			//Assigns the transform direction as the global direction.
 		    moveDirection = transform.TransformDirection(moveDirection);
+
+			//Standing on the ground cancels any remaining fall speed.
+			verticalSpeed = 0;
 			
-			//Checks if the jump button is pressed, assigns uprwards y value to player movement 
+			//Checks if the jump button is pressed, gives the player an upwards speed that does not depend on moveSpeed
 		   	if (Input.GetButtonDown("Jump"))
 			{
-		    		moveDirection.y = jumpSpeed;
+		    		verticalSpeed = jumpSpeed;
 			}
 		}
 		
-		//Apply gravity to move the player towards the ground.
-		moveDirection.y -= gravity * Time.deltaTime;
+		//Apply gravity to move the player towards the ground. It acts on the vertical speed only, so moveSpeed does not change how high or fast the player jumps and falls.
+		verticalSpeed -= gravity * Time.deltaTime;
+		
+		//Combine the horizontal movement with the vertical speed to get the final velocity.
+		Vector3 velocity = moveDirection + Vector3.up * verticalSpeed;
 		
 		//Apply the velocity to the character controller, which is hooked into the physics engine.
-		character.Move(moveDirection * moveSpeed * Time.deltaTime);
+		CollisionFlags flags = character.Move(velocity * Time.deltaTime);
+		
+		//Hitting a ceiling while going up stops the rise, so the player starts falling straight away instead of sticking to it.
+		if ((flags & CollisionFlags.Above) != 0 && verticalSpeed > 0)
+		{
+			verticalSpeed = 0;
+		}
 	}
 }
